A window-handle wrapper lets other code register callbacks to run when its handle is finalised, but callers cannot tell whether a callback is already registered, and registering the same callback twice makes it run twice. Removing a callback also takes out only one registration, so a component that registered more than once keeps getting called. Callers need three things: a way to register a callback only if it is not already there, a way to remove every registration of a callback at once, and a way to ask how many callbacks are pending and whether a given one is among them. Existing register and unregister calls must behave as they do now.

THwndWrapper keeps a lazily created TList in FNotifies. RegisterFinalizeNotify creates the list on first use and appends Proc unconditionally. UnregisterFinalizeNotify calls FNotifies.Remove(Proc) when the list exists. CallNotifies walks indices from 0 to Count - 1, invokes each entry with Handle, and then frees the list through SysUtils.FreeAndNil. The registration side offers nothing more: no test for whether a callback is present, no count, and no way to avoid a duplicate.

Because Add never checks, a component that registers the same delegate twice ends up with two entries. For example, registering A, A, B leaves the list as A, A, B, and CallNotifies invokes A, A, B in that order. That is three calls, two of them to the same callback with the same handle. The loop makes this plain: it invokes every index below the count that was read before the loop started.

Unregistering has the matching weakness. Remove on a TList probably takes out only the first matching entry, as it does in the Delphi list it mirrors. Calling UnregisterFinalizeNotify(A) on A, A, B therefore probably leaves A, B, and A still fires later. A caller that cannot see the list has no way to know it has to call again, and no way to find out when to stop.

I do not want to change what the existing two methods do. Some code may depend on registering twice on purpose, and TWinControl and the Controls unit already use this class. So the one-argument RegisterFinalizeNotify keeps appending every time, and UnregisterFinalizeNotify keeps its single Remove. The new behaviour is opt-in. I add an overload of RegisterFinalizeNotify that takes a bool AllowDuplicates and returns whether Proc was added. The old overload forwards to it with true and throws the result away, so the code that already calls it compiles and behaves as it does today.

When AllowDuplicates is false and Proc is already present, the new overload returns false and leaves both the list and Proc's position in it alone. For example, calling it twice with A on a fresh wrapper returns true and then false, and the list holds just A. Because the duplicate check runs before the on-demand creation, a refused registration never creates a list. In any case a refused call can only happen once a list already exists.

To find entries I need a search. The file only calls Count, the indexer, Add and Remove on TList, and I do not want to depend on list methods the file does not already use. So I write a small internal IndexOfFinalizeNotify that loops with Count and the indexer. It compares each entry, cast to TFinalizeHWNDNotify, with Proc using the delegate equality operator, and returns the first index or -1. It also returns -1 when FNotifies is still null, so callers never have to check for null themselves. I put it at the end of the class, away from the public surface.

IsFinalizeNotifyRegistered is simply that index compared with zero. Like the search, it does not create the list, so asking about a wrapper that never registered anything allocates nothing. That keeps the promise in RegisterFinalizeNotify's own comment that a wrapper without callbacks allocates none.

For the count I add a read-only FinalizeNotifyCount property next to the field. It returns 0 while FNotifies is null and FNotifies.Count otherwise. It counts registrations, not distinct callbacks, so A, A, B gives 3, which is exactly how many invocations CallNotifies would make right now. After CallNotifies has run, FreeAndNil leaves the field null (that is why the result is written back), so the count drops to 0 again.

Removing every registration is the part where the obvious approach is risky. The tempting loop is "while the index is at least zero, call Remove(Proc)". That loop assumes Remove matches entries the same way my search does. If Remove probably compares by reference, or by some rule other than delegate equality, two separately created but equal delegates would be found by the search and never removed, and the loop would never end. Instead, UnregisterAllFinalizeNotify returns 0 at once if the search finds nothing. Otherwise it builds a new TList holding every entry that is not equal to Proc, counts the ones it skips, frees the old list with the same FreeAndNil temporary pattern that CallNotifies uses, and stores the new list. On A, A, B with Proc = A it returns 2 and leaves B. On A, B with Proc = C it returns 0 and leaves the list untouched.

When every entry matches, the rebuilt list is empty rather than null. That is harmless. CallNotifies already handles an empty list: the stop value is -1, the loop is skipped and the list is freed. FinalizeNotifyCount reports 0 either way. I prefer not to reset the field to null there, so that the method keeps one simple rule: swap in the kept list.

One caveat stays as it is today. CallNotifies reads the stop bound once and indexes this.FNotifies on every pass. Any unregistering from inside a callback can therefore shift or shrink the list under the loop, and that is already true of UnregisterFinalizeNotify. The new remove-all also swaps and frees the list object, so it has the same restriction. I do not try to make notification re-entrant here, because that would be a separate change to CallNotifies.

Some comments need to change along with the code. The header says callers add and remove callbacks through the two existing methods, so I extend it to mention registering without duplicates, removing every registration, and querying. The FNotifies summary gains a sentence saying that the same callback can appear more than once. The loop comment in CallNotifies gains a line saying that a callback registered twice runs twice, which is the behaviour the new option lets callers avoid.

Tests should pin down several things. A duplicate-refusing registration on a fresh wrapper returns true and a second one returns false, with FinalizeNotifyCount at 1. The plain overload still yields a count of 2 for the same callback. IsFinalizeNotifyRegistered is false on a new wrapper and leaves the count at 0. UnregisterAllFinalizeNotify returns 2 on A, A, B and leaves only B to be invoked. A wrapper whose list emptied through remove-all still runs CallNotifies without invoking anything.

@@ -2,7 +2,10 @@
  * Wraps a window handle (Handle) and keeps an optional list of callbacks that are run with that
  * handle when CallNotifies is called. Callers add and remove callbacks through
  * RegisterFinalizeNotify and UnregisterFinalizeNotify, and the list is created only on the first
- * registration. The nested metaclass gives Delphi-style class-reference access: a shared Singleton
+ * registration. RegisterFinalizeNotify can also be told to refuse a callback that is already
+ * registered, UnregisterAllFinalizeNotify removes every registration of a callback at once, and
+ * IsFinalizeNotifyRegistered and FinalizeNotifyCount report what is pending without creating the
+ * list. The nested metaclass gives Delphi-style class-reference access: a shared Singleton
  * and CreateInstance for building new wrappers. The remaining instance methods and static methods
  * taking that metaclass as Self all forward to TObjectHelper.
  */
@@ -63,9 +66,22 @@
         public Elrevia.Vcl.TFNWndProc FObjInstance;
         /// <summary>
         /// Stays null until the first RegisterFinalizeNotify call, so every method that reads it
-        /// checks for null first.
+        /// checks for null first. The same callback may appear more than once unless it was
+        /// registered with duplicates refused.
         /// </summary>
         internal Elrevia.Vcl.TList FNotifies;
+        /// <summary>
+        /// Number of callbacks CallNotifies would run right now, counting a callback once per
+        /// registration. Zero while the list has not been created or after CallNotifies freed it.
+        /// </summary>
+        public int FinalizeNotifyCount
+        {
+            get
+            {
+                if ( this.FNotifies == null ) { return 0; }
+                return this.FNotifies.Count;
+            }
+        }
         /// <summary>
         /// Runs every callback once and then releases the list, so the callbacks fire only for the
         /// notifications registered up to this call.
@@ -89,7 +105,8 @@
                     {
                         // Goes from index 0 upward, so callbacks run in the order they were
                         // registered: with 3 entries, indices 0, 1, 2 are invoked and the loop
-                        // stops when the index reaches 3.
+                        // stops when the index reaches 3. A callback registered twice holds two
+                        // entries and so runs twice.
                         do
                         {
                             ((Elrevia.Vcl.TFinalizeHWNDNotify)(this.FNotifies[_i_Notify])).Invoke(this.Handle);
@@ -106,10 +123,22 @@
         }
         public void RegisterFinalizeNotify(Elrevia.Vcl.TFinalizeHWNDNotify Proc)
         {
+            // Always appends, even when Proc is already registered.
+            RegisterFinalizeNotify(Proc, true);
+        }
+        /// <summary>
+        /// With AllowDuplicates false, a Proc that is already registered is left where it is and
+        /// not added again, so it still runs only once in CallNotifies. Returns whether Proc was
+        /// added.
+        /// </summary>
+        public bool RegisterFinalizeNotify(Elrevia.Vcl.TFinalizeHWNDNotify Proc, bool AllowDuplicates)
+        {
+            if ( !AllowDuplicates && IndexOfFinalizeNotify(Proc) >= 0 ) { return false; }
             // Creates the list on demand, so a wrapper that never registers a callback allocates
             // none.
             if ( this.FNotifies == null ) { this.FNotifies = new Elrevia.Vcl.TList(); }
             FNotifies.Add(Proc);
+            return true;
         }
         public void UnregisterFinalizeNotify(Elrevia.Vcl.TFinalizeHWNDNotify Proc)
         {
@@ -119,6 +148,46 @@
                 this.FNotifies.Remove(Proc);
             }
         }
+        /// <summary>
+        /// Removes every registration of Proc, not just the first, and returns how many were
+        /// removed. Like UnregisterFinalizeNotify, it must not be called from a callback while
+        /// CallNotifies is running.
+        /// </summary>
+        public int UnregisterAllFinalizeNotify(Elrevia.Vcl.TFinalizeHWNDNotify Proc)
+        {
+            // Without a list, or without a match, there is nothing to remove.
+            if ( IndexOfFinalizeNotify(Proc) < 0 ) { return 0; }
+            // The survivors are copied into a new list instead of calling Remove repeatedly, so
+            // the result does not depend on how Remove matches delegates.
+            Elrevia.Vcl.TList _kept = new Elrevia.Vcl.TList();
+            /*int32*/
+            int _removed = 0;
+            /*int32*/
+            int _i_Notify = 0;
+            while ( _i_Notify < this.FNotifies.Count )
+            {
+                if ( ((Elrevia.Vcl.TFinalizeHWNDNotify)(this.FNotifies[_i_Notify])) == Proc )
+                {
+                    _removed = _removed + 1;
+                }
+                else
+                {
+                    _kept.Add(this.FNotifies[_i_Notify]);
+                }
+                _i_Notify = _i_Notify + 1;
+            }
+            object __refparam0 = this.FNotifies;
+            Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref __refparam0);
+            this.FNotifies = _kept;
+            return _removed;
+        }
+        /// <summary>
+        /// Whether Proc is registered at least once. Does not create the list.
+        /// </summary>
+        public bool IsFinalizeNotifyRegistered(Elrevia.Vcl.TFinalizeHWNDNotify Proc)
+        {
+            return IndexOfFinalizeNotify(Proc) >= 0;
+        }
         public void Free()
         {
             global::Elrevia.Delphi.TObjectHelper.Free(this);
@@ -172,5 +241,21 @@
         {
             global::Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
         }
+        /// <summary>
+        /// Returns the index of the first registration of Proc, or -1 when Proc is not registered
+        /// or the list has not been created yet.
+        /// </summary>
+        internal int IndexOfFinalizeNotify(Elrevia.Vcl.TFinalizeHWNDNotify Proc)
+        {
+            if ( this.FNotifies == null ) { return -1; }
+            /*int32*/
+            int _i_Notify = 0;
+            while ( _i_Notify < this.FNotifies.Count )
+            {
+                if ( ((Elrevia.Vcl.TFinalizeHWNDNotify)(this.FNotifies[_i_Notify])) == Proc ) { return _i_Notify; }
+                _i_Notify = _i_Notify + 1;
+            }
+            return -1;
+        }
     }
 }
